Breaking an edge handles one point per request. Someone who needs nodes at several places on the same edge has to request the break again each time, and after the first one a typed length no longer counts along the edge they began with.

Let several points be chosen in one go: accepting with Shift alone held keeps the point and asks for another, and a plain accept places all the nodes in order along the edge. After the first point, typed lengths should count from the last one, toward the mouse. Cancel should step back one point. A single plain break must work as it does now.

BreakEdgeAction asks one question and ends. Its Execute builds an OffsetInputHelper, calls GetValue once, returns if that is false, and otherwise hands ActualPosition to AddNode with 0.01 as the tolerance. Nothing in it can hold a second point, so three nodes on one edge take three requests. Once the first node is in, the edge has probably been cut, so a typed length in the second request counts from the start of whichever piece is then selected. The user has to do the subtraction.

The cleanest way I see is to gather the points first and touch the network last. If I called AddNode after each accepted point and then kept prompting, the action would go on measuring along Drain while Drain may already have been shortened or replaced. By keeping the chosen points in a Breaks collection until the final accept, every length and every nearest point is taken on the same unbroken edge.

For the gesture I take Shift alone held at the moment of accepting. I expect this to feel familiar, since drawing an edge probably uses the same key to keep a bend and carry on. An accept with any other modifier state, including none, finishes the action. The one existing gesture that changes meaning is a Shift accept during a break: today it places the node and ends, and from now on it keeps the point and asks again.

Then there is the question of what a typed length means after the first point. Counting from the start of the edge every time would be simple, but it leaves the user adding up distances, which is half of the complaint. Counting from the last kept point makes repeated spacing a matter of typing the same number again. The file's opening comment describes edge drawing as using a typed distance toward the mouse, so I follow that: the length goes to whichever side of the last point the mouse is on.

To do that I need the reverse of what the present code can do. UpdateActualPosition turns a distance into a point by walking the segments, but nothing turns a point back into a distance. I move the walk into GetPointAt, with its clamp to the range from 0 to Drain.Length and its less-or-equal test intact, and add GetOffsetOf for the other direction.

GetOffsetOf looks at each segment and compares the path from its start through the point to its end with the segment's own length. For a point on the segment the two agree, give or take rounding, so the segment with the smallest difference is the one that holds the point. The offset is the length of the segments before it plus the distance from that segment's start. At a bend both neighbouring segments agree on the result. An edge that crosses itself exactly at a kept point is ambiguous, and I accept that, because a position alone cannot say which pass was meant.

Take an edge running from (0,0) to (3,0) and on to (3,4), so with segments of 3 and 4. Typing 5 today leaves 2 after the first segment, and the point is (3,2). With no kept points GetTargetPosition calls GetPointAt with the same 5, and the walk gives (3,2) again. If that accept is plain, AddNode is called once with that position and 0.01, which is exactly what happens now.

Now suppose (3,2) is accepted with Shift, the mouse is near (3,3.5), and the user types 1. GetOffsetOf gives 5 for the kept point and 6.5 for the mouse, so the length runs forward to offset 6, which is (3,3). With the mouse near (1,0) the mouse offset is 1, the length runs backward to 4, and the point is (3,1). Under the present lines the action would already be over after the first accept. A length that would run past either end is clamped to that end, as it is today.

The side can change while a length is typed, and that touches the mouse handler. At present OnMyPropertyChanged recomputes only while the text box has no value, so a typed length pins the point. That is right for a length from the start of the edge, where the mouse has no say. Once there is a kept point I recompute on mouse moves too, so that crossing over it flips the direction. I do this without going through UpdateActualPosition, because that method also moves the text box, and the box should stay put once something is typed in it.

Cancel needs a second meaning. With no kept points it leaves the edge unchanged and ends the action, as now. With some kept, it drops the last one and asks again, so a slip does not cost the whole series. Since nothing reaches AddNode before the final accept, backing all the way out leaves the network untouched. The loop also stops when IsDisposed becomes true, and in that case the kept points are simply abandoned.

The final accept is also a point, and a natural way to finish is to accept once more right where the last one was kept. So AddBreak ignores a position within the node tolerance of one already in the list, and the remaining nodes are still placed. I give the 0.01 a name, NodeTolerance, because it now serves both as that test and as the argument to AddNode, and the two should not drift apart.

When placing, I sort the positions by their offset so the nodes are created from the start of the edge to its end, whatever order they were picked in. The sorted list has to be complete before the first AddNode, because the offsets are measured on Drain. AddNode takes only a position and a tolerance, so it probably finds the edge at that position for itself, and the second call should then land on the right piece. That assumption deserves checking against the view model, as does whether each node becomes its own undo step.

Breaks is public and observable so that the display can follow it. The renderer registered for BreakEdgeAction is handed the action itself, and the constructor, Drain and ActualPosition keep their shape, so it goes on compiling and following the current point. It will probably not draw the kept points until it is taught to read the collection. That is a separate step, and the action is usable without it, although showing them would clearly help.

Tests should pin the single case first: a plain accept at 5 on the 3 and 4 edge yields one AddNode at (3,2), and an immediate cancel yields none. Next come a Shift accept followed by a length on each side of the kept point, a length that overshoots the end, and a mouse move across the kept point with a length typed. Finally, points picked out of order should be placed in order, a repeated point should give one node, and a cancel after two kept points should leave exactly the first. Keyboard.Modifiers is read directly, so the Shift cases probably need a manual check or a test host that can hold the key.

@@ -2,9 +2,10 @@
  * Mouse-driven edge editing for a network. EdgeInputTool starts an EdgeInputAction when empty
  * space is clicked, and on the view model's offset, extend, map-node and break requests it starts
  * the matching action on the selected edge. EdgeInputAction draws edges point by point, taking
- * each end from the mouse or from a typed distance toward the mouse. BreakEdgeAction puts a new
- * node on an edge, either at a typed distance along it or at the point GetNearestPointTo gives for
- * the mouse.
+ * each end from the mouse or from a typed distance toward the mouse. BreakEdgeAction puts one or
+ * more new nodes on an edge, each either at a typed distance along it or at the point
+ * GetNearestPointTo gives for the mouse; the nodes are placed together once the last point is
+ * accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,16 +23,29 @@
 namespace DALSARIO.Networks.InputTools
 {
     /// <summary>
-    /// ActualPosition is recomputed on mouse moves only while no length is typed, and on every
-    /// typed-value change, so a typed length pins the point while the mouse moves.
+    /// Points accepted with Shift held are kept in Breaks, and a plain accept places a node at each
+    /// of them and at the accepted point. Drain stays whole until then, so all lengths are measured
+    /// on the same edge.
+    /// ActualPosition is recomputed on every typed-value change, and on mouse moves while no length
+    /// is typed. A typed length pins the point while the mouse moves, except that after the first
+    /// kept point the mouse still chooses the side of the last one on which the length is measured.
     /// </summary>
     public class BreakEdgeAction<E, N> : BaseInputAction
         where E : class, IEdge<N>
         where N : class, INode
     {
+        // Passed to AddNode, and also the distance within which two break points count as one.
+        private const double NodeTolerance = 0.01;
+
         private readonly NodeInputVM<N, E> _viewModel;
 
         public E Drain { get; }
+
+        /// <summary>
+        /// The points kept so far, in the order they were accepted. No node exists for them until
+        /// the action is finished with a plain accept.
+        /// </summary>
+        public ObservableCollection<PointD> Breaks { get; } = new ObservableCollection<PointD>();
 
         public BreakEdgeAction(NodeInputVM<N, E> project, E drain, IUserInputProvider inputProvider)
             : base(inputProvider)
@@ -52,42 +66,97 @@
             // mouse until the value changes again.
             _viewModel.TextBox.Position = MousePosition;
 
-            var lines = Drain.Points
-                .Pairwise((p1, p2) => new LineD(p1, p2));
-
-            var curLine = default(LineD);
-
-            if (_viewModel.TextBox.Value.HasValue)
-            {
-                // The typed length is clamped to [0, Drain.Length] and then walked off segment by
-                // segment: with segments of 3 and 4 and a value of 5, the first segment leaves 2,
-                // which fits on the second, so the point is 2 along it.
-                var value = XMath.Clamp(_viewModel.TextBox.Value.Value, 0, Drain.Length);
-
-                foreach (var line in lines)
-                {
-                    curLine = line;
-
-                    // Less-or-equal keeps a value that falls exactly on a bend at the end of the
-                    // current segment, which gives the same point as offset 0 on the next.
-                    if (value <= line.Length)
-                    {
-                        break;
-                    }
-
-                    value -= line.Length;
-                }
-
-                // At the full length the loop breaks on the last segment with its own length, so
-                // the point is its end.
-                ActualPosition = curLine.Interpolate_Abs(value);
-            }
-            else
+            ActualPosition = GetTargetPosition();
+        }
+
+        /// <summary>
+        /// The point on Drain that the mouse position and the typed length, if any, lead to.
+        /// </summary>
+        private PointD GetTargetPosition()
+        {
+            if (_viewModel.TextBox.Value.HasValue == false)
             {
                 // Without a typed length, the point is what the edge's GetNearestPointTo returns
                 // for the mouse position.
-                ActualPosition = Drain.GetNearestPointTo(MousePosition);
-            }
+                return Drain.GetNearestPointTo(MousePosition);
+            }
+
+            var length = _viewModel.TextBox.Value.Value;
+
+            // Until a point is kept, the length counts from the start of the edge.
+            if (Breaks.Any() == false)
+            {
+                return GetPointAt(length);
+            }
+
+            // After that it counts from the last kept point, toward the side the mouse is on. With
+            // the mouse exactly at that point, it runs toward the end of the edge.
+            var origin = GetOffsetOf(Breaks.Last());
+            var mouse = GetOffsetOf(Drain.GetNearestPointTo(MousePosition));
+
+            return GetPointAt(mouse < origin ? origin - length : origin + length);
+        }
+
+        /// <summary>
+        /// The point that lies the given distance along Drain from its start.
+        /// </summary>
+        private PointD GetPointAt(double offset)
+        {
+            // The offset is clamped to [0, Drain.Length] and then walked off segment by segment:
+            // with segments of 3 and 4 and an offset of 5, the first segment leaves 2, which fits
+            // on the second, so the point is 2 along it.
+            var value = XMath.Clamp(offset, 0, Drain.Length);
+            var curLine = default(LineD);
+
+            foreach (var line in Drain.Points.Pairwise((p1, p2) => new LineD(p1, p2)))
+            {
+                curLine = line;
+
+                // Less-or-equal keeps a value that falls exactly on a bend at the end of the
+                // current segment, which gives the same point as offset 0 on the next.
+                if (value <= line.Length)
+                {
+                    break;
+                }
+
+                value -= line.Length;
+            }
+
+            // At the full length the loop breaks on the last segment with its own length, so the
+            // point is its end.
+            return curLine.Interpolate_Abs(value);
+        }
+
+        /// <summary>
+        /// The reverse of GetPointAt: how far along Drain a point on it lies.
+        /// </summary>
+        private double GetOffsetOf(PointD point)
+        {
+            var points = Drain.Points.ToList();
+            var walked = 0.0;
+            var offset = 0.0;
+            var leastDetour = double.MaxValue;
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var length = new LineD(points[i - 1], points[i]).Length;
+                var before = new LineD(points[i - 1], point).Length;
+                var after = new LineD(point, points[i]).Length;
+
+                // Going through a point on the segment is no longer than the segment itself, so
+                // the segment with the smallest detour is the one that holds the point.
+                var detour = before + after - length;
+
+                if (detour < leastDetour)
+                {
+                    leastDetour = detour;
+                    offset = walked + XMath.Clamp(before, 0, length);
+                }
+
+                walked += length;
+            }
+
+            return offset;
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -100,10 +169,20 @@
                 {
                     UpdateActualPosition();
                 }
-            }
-        }
-
-        public override void Execute()
+                else if (Breaks.Any())
+                {
+                    // The mouse may have crossed the last kept point, which turns the typed length
+                    // around. Only the point is refreshed; the text box stays where it is.
+                    ActualPosition = GetTargetPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one point and returns false when the prompt is cancelled. The accepted point is
+        /// ActualPosition as last computed, not any point the prompt returned.
+        /// </summary>
+        private bool PromptForPosition()
         {
             var helper = new OffsetInputHelper(_viewModel.TextBox, InputProvider, this);
             helper.PropertyChanged += (o, e) =>
@@ -114,15 +193,60 @@
                 }
             };
 
-            // Cancelling the prompt leaves the edge unchanged.
-            if (helper.GetValue("Length (m): ", i => i.GetPoint()) == false)
-            {
-                return;
-            }
-
-            // The node is placed at ActualPosition as last computed, not at any point the prompt
-            // returned; 0.01 is the tolerance passed to AddNode.
-            _viewModel.AddNode(ActualPosition, 0.01);
+            return helper.GetValue("Length (m): ", i => i.GetPoint());
+        }
+
+        private void AddBreak(PointD position)
+        {
+            // A point that repeats a kept one is ignored, so accepting the last point once more
+            // finishes the action without asking for two nodes in the same place.
+            if (Breaks.All(p => new LineD(p, position).Length > NodeTolerance))
+            {
+                Breaks.Add(position);
+            }
+        }
+
+        private void PlaceNodes()
+        {
+            // The order is settled before the first node is placed, because the offsets are
+            // measured on Drain and placing a node may change it.
+            var positions = Breaks
+                .OrderBy(p => GetOffsetOf(p))
+                .ToList();
+
+            foreach (var position in positions)
+            {
+                _viewModel.AddNode(position, NodeTolerance);
+            }
+        }
+
+        public override void Execute()
+        {
+            do
+            {
+                if (PromptForPosition())
+                {
+                    AddBreak(ActualPosition);
+
+                    // With Shift alone held, the point is only kept and the next one is asked for;
+                    // otherwise it is the last one and all nodes are placed.
+                    if (Keyboard.Modifiers != ModifierKeys.Shift)
+                    {
+                        PlaceNodes();
+                        return;
+                    }
+                }
+                else if (Breaks.Any())
+                {
+                    // A cancel drops the last kept point first, so each cancel steps back one.
+                    Breaks.RemoveAt(Breaks.Count - 1);
+                }
+                else
+                {
+                    // With no points kept, a cancel leaves the edge unchanged.
+                    return;
+                }
+            } while (IsDisposed == false);
         }
     }
 
